In the quest list, a quest whose progress bar is completely full looks exactly like one that is still partway there, apart from the bar's length and the progress text. Designers want the option to make a finished bar stand out by tinting the fill and the progress text in colours chosen per prefab. With the option off, rows must look exactly as they do now. Rows are pooled and reused, so a row that once showed a full bar must return to its normal colours when it later shows an unfinished quest.

Today the row's progress fill and text are driven entirely by SetProgress, while SetItemFormat shows or hides the progress bar itself. It caps quest.Progress at 1, multiplies by MAX_DIM_X to get the fill width, hides the fill at zero, clamps tiny values up to MIN_DIM_X, and writes quest.GetProgress() into progressText. The colour of the fill sprite and of the progress text is never touched. Whatever was set on the prefab is what every row shows, whether the quest is at 3% or at 100%.

That is the gap. A completed bar is only distinguishable by its length, and at 372 units against, say, 360 for a nearly finished quest, the difference is easy to miss in a scrolling list. A colour change on completion is the usual way to make that visible, and it belongs in this class because this is where the bar is filled from the quest.

I want the feature to be opt-in and configured on the prefab, in the same way the row's sprites and text meshes are wired up through serialized fields. So I add a bool that switches the tint on, plus two colours: one for the fill sprite and one for the progress text. The bool defaults to false so that no existing prefab changes appearance until someone turns it on in the inspector.

The tricky part is pooling. The item is taken from BMPool, so the same instance is reused for different quests. If I only set the completed colour when the bar is full and leave the colour alone otherwise, a reused row that showed a finished quest would keep the completed tint on an unfinished one. So the non-complete path has to restore something explicit. Hardcoding white as the "normal" colour would be wrong, because the prefab may have a tinted fill or coloured text already; forcing white would change rows even with the option off. Instead I capture the fill's and text's colours the first time the row applies colours, before anything has modified them, and treat those as the defaults to restore. A bool flag records that the capture happened, since Color is a struct and has no null state.

An alternative would be to capture the defaults in Awake, but BMRecycler is the base class and it probably has its own lifecycle hooks. Adding an Awake here could hide or clash with one there, and that still has to be checked. Lazy capture inside the colour method avoids that entirely and stays within this file. The first call always happens from Init, before any tint could have been applied, so the captured values are the prefab's own.

For the condition I use the capped percent rather than quest.State. The icon already keys off STATE.ACHIEVED, but this feature is about the bar, and what the player reads is the bar being full. Since percent is already clamped with quest.Progress >= 1 ? 1 : quest.Progress, checking percent >= 1 catches both exactly 1 and any overshoot. A quest with no progress bar still runs through SetProgress; the tint is applied to objects under the inactive progressBarRoot, which is harmless and keeps the colours consistent if the row is later reused for a quest that does need the bar.

Two examples. With Progress at 1.3, percent becomes 1 and resultWidth is 372. Today the fill is 372 by 26 in the prefab colour. With the option on, it is still 372 by 26 but painted completedFillColor, and the text uses completedTextColor. With Progress at 0.5, the width is 186 both before and after, and the colours are the captured defaults, so nothing changes. If that same pooled row was previously showing the 1.3 quest with the tint on, it now goes back to the default colours rather than staying tinted. With the option off, both cases set the captured defaults, which are the prefab's colours, so the output matches today.

Along with the code, the class header comment and the summary on SetProgress need a short mention of the tint. Otherwise they describe only width and visibility, and a reader would not know the method now also sets colours. Nothing the caller uses changes. Init keeps its signature, QuestIndex and SwitchNewBadge are untouched, and the width and text logic stay exactly as they are.

A test for this would set up a row with the option enabled and call Init with a quest at progress 1, then check that the fill and text carry the completed colours. It would then call Init on the same instance with a quest at 0.5 and check that both colours equal what the prefab had originally. A second case with the option disabled should confirm that the colours never differ from the prefab's, whether the quest is at 0, partway, or over 1.

@@ -1,7 +1,7 @@
 /*
  * Fills one quest list row from a MahjongQuest. The row's size and text position depend on whether
  * a progress bar is needed, the icon shows the quest picture only once achieved, and the bar's
- * fill width follows the quest's progress.
+ * fill width follows the quest's progress. A full bar can optionally be tinted with its own colours.
  */
 using UnityEngine;
 using PriveLio;
@@ -30,7 +30,19 @@
 
     [SerializeField] private GameObject newBadge;
 
+    [SerializeField] private bool tintCompletedProgress = false;
+
+    [SerializeField] private Color completedFillColor = Color.white;
+
+    [SerializeField] private Color completedTextColor = Color.white;
+
 	private MahjongQuest mq;
+
+	private bool hasDefaultProgressColors = false;
+
+	private Color defaultFillColor;
+
+	private Color defaultTextColor;
 
 	private const int MIN_DIM_X = 8;
 
@@ -140,6 +152,7 @@
 	/// <summary>
 	/// Progress is capped at 1 and scaled to 372 units, with a minimum of 8 so a small value stays
 	/// visible: 0.5 gives 186, and 0.01 gives 3.72, drawn at 8. Zero hides the fill.
+	/// A full bar uses the completed colours when tinting is enabled.
 	/// </summary>
 	private void SetProgress(MahjongQuest quest)
 	{
@@ -167,6 +180,33 @@
         }
 
 		progressText.text = resultString;
+
+		ApplyProgressColors(percent >= 1);
+	}
+
+	/// <summary>
+	/// Tints the fill and progress text when the bar is full and tinting is enabled; otherwise
+	/// restores the prefab's own colours, so a pooled row never keeps a previous quest's tint.
+	/// </summary>
+	private void ApplyProgressColors(bool isComplete)
+	{
+		if(!hasDefaultProgressColors)
+		{
+			defaultFillColor = currentProgress.color;
+			defaultTextColor = progressText.color;
+			hasDefaultProgressColors = true;
+		}
+
+		if(tintCompletedProgress && isComplete)
+		{
+			currentProgress.color = completedFillColor;
+			progressText.color = completedTextColor;
+		}
+		else
+		{
+			currentProgress.color = defaultFillColor;
+			progressText.color = defaultTextColor;
+		}
 	}
 
 }
